The interior bolt prying force calculation returns NaN when the flange force per bolt is large enough that three times the squared shear stress in the plate exceeds F_py². No exception is raised, so the bad value goes straight back to the design code, where any comparison against it is false. In that range the plate has no bending strength left to develop prying, so both overloads should return zero, and the logged equation should show that the term under the root was limited to zero. Results and log text for all other inputs must stay as they are.

Both Calc overloads take the square root of F_py² minus three times the square of Fip/(wp·t_p). Nothing keeps that difference from going negative. Once the shear stress passes F_py/√3, Math.Sqrt receives a negative number and returns NaN, and the multiplication by the leading term carries it into the result. The existing comment in the factored overload admits this, but describing it does not help whoever receives the number. NaN is a poor outcome in a design calculation because every ordered comparison against it is false, so a check written as "demand greater than capacity" can pass without anyone noticing.

Zero is the natural value in that range. The root expresses the bending stress still available after shear has used its share of the yield strength, and it falls continuously to zero as Fip approaches the limit. Beyond it there is nothing left to develop a prying force, so holding the term at zero extends the formula without a jump. It does not mean the plate is adequate: a plate loaded like that is past shear yield, and a separate plate shear check has to reject it. I expect the design code has such a check, but that still needs to be confirmed.

Throwing an exception is the other obvious option. DesignCodeCSA returns the value of the five-argument overload directly, passing flangeForcePerBolt as the last argument, so an exception would escape from there and could abort a whole run over one undersized trial plate. Clamping the finished product instead of the term under the root would not work well either, because by then the NaN already exists and I would have to recognise it afterwards, which would also hide NaN coming from bad inputs.

With wp 100, t_p 20, a_i 40 and F_py 350, the leading term is 250 and the limiting Fip is about 404145. At Fip 100000 the stress is 50, the term under the root is 122500 − 7500 = 115000, and the result is about 84779 both before and after. At Fip 500000 the stress is 250, the term is 122500 − 187500 = −65000, the present lines give NaN and the new ones give 0.

The log needs the same care. If only the result changed, the report would print a root of a negative quantity and claim it equals zero, which a reviewer checking by hand could not follow. So in the limited case both templates write max(0, …) around the difference, in the symbolic half and in the numeric half. The argument arrays and their order are untouched, so the placeholder indices mean what they meant before, and when the term is not negative the original template strings are used character for character.

The difference is now needed in three places: the two overloads and the choice of log template. I put it into one small private function that returns the raw, possibly negative value. The overloads limit it with Math.Max, and the log tests its sign. That way the log cannot disagree with the calculation about when the limit applies. The arithmetic keeps the same operations in the same order, so ordinary results should not move.

Some edges deserve a mention. When the term is exactly zero the result is already zero, so the log keeps the ordinary template there; the test is strictly less than zero. Math.Max passes NaN through, so a NaN input still shows up as NaN rather than being disguised as zero. An a_i of zero still gives infinity while the root is positive, but once the root is zero the product of infinity and zero is NaN. That is an invalid input anyway, and I only make the comment precise about it.

Tests should pin down the ordinary example, a force beyond the limit returning exactly zero from both overloads, and a multiplier such as 0.9 applied on each side of the limit. With logging active, they should also check that max(0, …) appears only for the force beyond the limit.

@@ -1,6 +1,8 @@
 /*
  * Computes (wp·t_p²/(4·a_i))·√(F_py² − 3·(Fip/(wp·t_p))²), a force-type value, with an optional
- * multiplier. Fip enters only through the reduction term under the root. Calc evaluates first and
+ * multiplier. Fip enters only through the reduction term under the root. When shear uses up the
+ * whole yield strength, the term under the root is limited to zero, so the result is zero and the
+ * log shows the limit as max(0, ...). Calc evaluates first and
  * then, only while EqEquation.IsLogginActive holds, passes every input to WriteToLog. WriteToLog
  * chooses the factored or plain template through EqEquation.MustApplyTimesFactor. This file
  * matches the outer variant except for the a_i/Fip inputs and the NomenclatureBEP indices used for
@@ -20,12 +22,18 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double wp, double t_p, double a_i, double F_py, double Fip, double Result)
         {
+            // The limited templates differ from the ordinary ones only by the max(0, ...) around
+            // the difference under the root; the placeholders are the same.
+            bool shearExhausted = EqMaxBoltPryingForceInterior.RemainingStressSquared(wp, t_p, F_py, Fip) < 0.0;
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 // {1}2{1} marks a square and {1}1/2{1} marks the exponent that stands for the
                 // Math.Sqrt in Calc. The second half repeats the structure with the formatted
                 // values at {13} to {17}.
-                EqEquation.AddEquationToLog("{6} = {7} * ({8}*{9}{1}2{1}/(4*{10})*({11}{1}2{1} - 3*({12}/({8}*{9})){1}2{1}){1}1/2{1}) = {7} * ({13}*{14}{1}2{1}/(4*{15})*({16}{1}2{1} - 3*({17}/({13}*{14})){1}2{1}){1}1/2{1}) = {5}{18}{5}", new string[]
+                string factoredTemplate = shearExhausted
+                    ? "{6} = {7} * ({8}*{9}{1}2{1}/(4*{10})*(max(0, {11}{1}2{1} - 3*({12}/({8}*{9})){1}2{1})){1}1/2{1}) = {7} * ({13}*{14}{1}2{1}/(4*{15})*(max(0, {16}{1}2{1} - 3*({17}/({13}*{14})){1}2{1})){1}1/2{1}) = {5}{18}{5}"
+                    : "{6} = {7} * ({8}*{9}{1}2{1}/(4*{10})*({11}{1}2{1} - 3*({12}/({8}*{9})){1}2{1}){1}1/2{1}) = {7} * ({13}*{14}{1}2{1}/(4*{15})*({16}{1}2{1} - 3*({17}/({13}*{14})){1}2{1}){1}1/2{1}) = {5}{18}{5}";
+                EqEquation.AddEquationToLog(factoredTemplate, new string[]
                 {
                     "~*s~",
                     "~*S~",
@@ -51,7 +59,10 @@
             }
             // In the plain template every index is one lower than in the factored one: the names
             // take {7} to {11}, the values {12} to {16} and the result {17}.
-            EqEquation.AddEquationToLog("{6} = {7}*{8}{1}2{1}/(4*{9})*({10}{1}2{1} - 3*({11}/({7}*{8})){1}2{1}){1}1/2{1} = {12}*{13}{1}2{1}/(4*{14})*({15}{1}2{1} - 3*({16}/({12}*{13})){1}2{1}){1}1/2{1} = {5}{17}{5}", new string[]
+            string plainTemplate = shearExhausted
+                ? "{6} = {7}*{8}{1}2{1}/(4*{9})*(max(0, {10}{1}2{1} - 3*({11}/({7}*{8})){1}2{1})){1}1/2{1} = {12}*{13}{1}2{1}/(4*{14})*(max(0, {15}{1}2{1} - 3*({16}/({12}*{13})){1}2{1})){1}1/2{1} = {5}{17}{5}"
+                : "{6} = {7}*{8}{1}2{1}/(4*{9})*({10}{1}2{1} - 3*({11}/({7}*{8})){1}2{1}){1}1/2{1} = {12}*{13}{1}2{1}/(4*{14})*({15}{1}2{1} - 3*({16}/({12}*{13})){1}2{1}){1}1/2{1} = {5}{17}{5}";
+            EqEquation.AddEquationToLog(plainTemplate, new string[]
             {
                 "~*s~",
                 "~*S~",
@@ -73,13 +84,22 @@
                 Result.ToSmartString(DataType.Weight, "{2}[", "]{2}")
             }, "AISC DG16 Table 4-1", EQuationPriority.Low);
         }
+        /// <summary>
+        /// The difference under the root, F_py² − 3·(Fip/(wp·t_p))². It is negative when the shear
+        /// stress alone exceeds F_py/√3; Calc limits it to zero before taking the root.
+        /// </summary>
+        private static double RemainingStressSquared(double wp, double t_p, double F_py, double Fip)
+        {
+            return Math.Pow(F_py, 2.0) - 3.0 * Math.Pow(Fip / (wp * t_p), 2.0);
+        }
         public static double Calc(double TimesFactor, double wp, double t_p, double a_i, double F_py, double Fip)
         {
             // Example: wp 100, t_p 20, a_i 40, F_py 350 and Fip 100000 give a leading term of
             // 40000/160 = 250. The reduction term is 3·50² = 7500, so √(122500 − 7500) ≈ 339.1 and
-            // the result is ≈ 84779. If 3·(Fip/(wp·t_p))² exceeds F_py², Math.Sqrt returns NaN,
-            // which flows back to the caller without an exception. An a_i of zero gives infinity.
-            double result = TimesFactor * (wp * Math.Pow(t_p, 2.0) / (4.0 * a_i) * Math.Sqrt(Math.Pow(F_py, 2.0) - 3.0 * Math.Pow(Fip / (wp * t_p), 2.0)));
+            // the result is ≈ 84779. If 3·(Fip/(wp·t_p))² exceeds F_py², no bending strength is
+            // left to develop prying and the result is zero. An a_i of zero gives infinity, or NaN
+            // once the root is zero.
+            double result = TimesFactor * (wp * Math.Pow(t_p, 2.0) / (4.0 * a_i) * Math.Sqrt(Math.Max(0.0, EqMaxBoltPryingForceInterior.RemainingStressSquared(wp, t_p, F_py, Fip))));
             if (EqEquation.IsLogginActive())
             {
                 EqMaxBoltPryingForceInterior.WriteToLog(TimesFactor, wp, t_p, a_i, F_py, Fip, result);
@@ -90,7 +110,7 @@
         {
             // This is the same expression as the factored overload without the multiplier; both
             // copies must be edited together.
-            double result = wp * Math.Pow(t_p, 2.0) / (4.0 * a_i) * Math.Sqrt(Math.Pow(F_py, 2.0) - 3.0 * Math.Pow(Fip / (wp * t_p), 2.0));
+            double result = wp * Math.Pow(t_p, 2.0) / (4.0 * a_i) * Math.Sqrt(Math.Max(0.0, EqMaxBoltPryingForceInterior.RemainingStressSquared(wp, t_p, F_py, Fip)));
             if (EqEquation.IsLogginActive())
             {
                 EqMaxBoltPryingForceInterior.WriteToLog(1.0, wp, t_p, a_i, F_py, Fip, result);
